The numeric up-down control repeats itself in several places. Its text refresh has three nearly identical branches for zero, one and two or more decimal places, differing only in a digit count and a format string. The Return-key suppression is written out twice, once for key down and once for key up, and the Tag label lookup sits inline in the middle of the refresh. This makes the display rules hard to follow and easy to change inconsistently. The code should state each rule once, while the displayed text, rounding, clamping and key behaviour stay exactly as they are today.

UpdateEditText currently branches on DecimalPlaces. With DecimalPlaces 0 it calls RoundToSignificance(Value, 0) and formats with the plain Value.ToString(). With 1 it passes 1 and formats with "0.0". Every other setting falls into the else branch, which passes 2 and formats with "0.00". The three branches share the same shape: assign a rounded Value through the clamping setter, then format it. Only the digit count and the format string change, and both follow directly from a single number, which is DecimalPlaces capped at two.

I want to name that capped number once, as a small private property that returns Math.Min(DecimalPlaces, 2). DecimalPlaces on the base control cannot be negative, so the cap is the only adjustment needed. RoundToSignificance can then read this property itself instead of taking a decimalPlace argument that every caller works out by hand. It is private, so changing its signature affects nothing outside the class. The body stays the same: a truncation by a power of ten, then Math.Round(value / Increment, 0) * Increment, all skipped when the control is not yet Created. The worked example in its comment still holds once I reword it from "decimalPlace 1" to "one decimal place".

Formatting becomes one private helper as well. For zero digits it has to keep the plain value.ToString(), not a "0" format string. Before creation the value is not rounded, so a fractional value with DecimalPlaces 0 currently shows its fraction, and a "0" format would round it away. That would be a visible change. For one or two digits, "0." + new string('0', n) builds exactly "0.0" and "0.00", the same strings the branches use now.

With DecimalPlaces 1 and Increment 0.5, a value of 2.87 currently takes the middle branch. It is truncated to 2.8, snapped to 6 × 0.5 = 3.0, and shown as "3.0". With the new lines the capped count is 1, the same arithmetic runs, and FormatValue picks "0.0", so the result is again "3.0". With DecimalPlaces 3 and Increment 0.001, a value of 1.234 currently lands in the else branch. It is truncated to 1.23, snapped to 1230 × 0.001 = 1.230, and shown as "1.23". The cap also gives 2 here, so the output is identical.

The Tag lookup is the second cluster. Inside UpdateEditText it splits Tag on ';', splits each entry on '=', and returns early with labelvalue[1] when an entry has exactly two parts and the left part equals the formatted number. Otherwise it falls through to the number plus Unit. I move this into a private helper that returns the matching label, or null when Tag is null or nothing matches. UpdateEditText then picks between the label and updated_value + " " + Unit. Split never yields null elements, so a null result can only mean "no match". The first matching entry still wins, and entries without exactly one '=' are still skipped.

The helper still casts Tag to string directly. A non-string Tag therefore still throws InvalidCastException from within UpdateEditText, just one call deeper. I deliberately do not soften that with an "as" cast. That would be a behaviour change, and a silent one.

The order inside UpdateEditText has to stay the same. Rounding and the Value assignment come first. Next comes the noLabel early return that shows the bare number while focused. The Tag lookup runs only after that. Because I leave the noLabel block between the formatting and the lookup untouched, Tag is still consulted only when the control is unfocused.

For example, with DecimalPlaces 0, Increment 1, Tag "0=Off;1=On" and value 0, the present code shows "Off". The new code formats 0 as "0", the helper finds the "0=Off" entry and returns "Off", and the text is "Off" again. With value 2 and Unit "V", neither version finds a match and both show "2 V".

The key handlers are the third spot. OnKeyUp and OnKeyDown each check for Keys.Return and set e.Handled and e.SuppressKeyPress to true. OnKeyUp additionally sends a Tab. I pull the check and the flag setting into a static helper that returns whether the key was Return. OnKeyDown simply calls it. OnKeyUp sends the Tab only when it returns true.

In OnKeyUp the flags are now set just before SendKeys.Send instead of just after. SendKeys.Send does not look at the event arguments, and both happen before base.OnKeyUp(e) runs. So the handlers, and the base control, see exactly the same state as before. The comments explaining why Return is suppressed on key down and turned into a Tab on key up stay next to the calls they describe.

I considered a more ambitious route: collapsing the decimal handling into the base control's own formatting, or passing DecimalPlaces straight into RoundToSignificance without the cap. Both would change output for DecimalPlaces above two, which today is deliberately shown with two digits. The capped property keeps that rule explicit in one place instead of hiding it in an else branch. I also leave OnEnter alone. It sets Text to the unformatted Value.ToString(), which is not the same as the formatted refresh, and making it consistent would be a behaviour change rather than a refactor.

The class header comment still describes the behaviour correctly: labels from Tag, Unit otherwise, and rounding to Increment only once the control is created. The comment on the clamping assignment moves to the single remaining assignment. The Tag format description moves to the new lookup helper, with a note on its null result.

Tests should pin the formatted text for DecimalPlaces 0, 1, 2 and 3 with representative Increment values, including the cap at two digits. They should check a value before creation, which is shown unrounded with ToString. They should cover Tag matches, an entry with an extra '=', a missing match falling back to the Unit, and a null Tag. The focused (noLabel) display should still show the bare number and ignore Tag. Finally, Return should be swallowed on both key down and key up, and a Tab should be sent only on key up.

None of the public surface moves. Unit, Value, SelectText and SelectTextDelegate keep their names and signatures. Only private members are added or reshaped, and nothing else in the program refers to them.

@@ -24,15 +24,24 @@
         }
 
 
+        // Marks a Return key event as handled and suppressed, so the base control never sees it.
+        // Returns whether the event was a Return key.
+        private static bool SwallowReturn(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+                return false;
+            e.Handled = e.SuppressKeyPress = true;
+            return true;
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             // ignore enter
-            if (e.KeyCode == Keys.Return)
+            if (SwallowReturn(e))
             {
                 // On key up, Return sends a Tab, which moves focus to the next control and so
                 // fires OnLeave, restoring the labelled text.
                 SendKeys.Send("{TAB}");
-                e.Handled = e.SuppressKeyPress = true;
             }
             base.OnKeyUp(e);
         }
@@ -40,12 +49,9 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // ignore enter
-            if (e.KeyCode == Keys.Return)
-            {
-                // Return is suppressed on key down too, so it never reaches the base control; the
-                // focus move happens only in OnKeyUp.
-                e.Handled = e.SuppressKeyPress = true;
-            }
+            // Return is suppressed on key down too, so it never reaches the base control; the
+            // focus move happens only in OnKeyUp.
+            SwallowReturn(e);
             base.OnKeyDown(e);
         }
 
@@ -61,15 +67,21 @@
             base.OnKeyPress(e);
         }
 
-        private decimal RoundToSignificance(decimal value, int decimalPlace)
+        // Number of decimals kept when rounding and shown in the text: DecimalPlaces, capped at two.
+        private int ShownDecimals
+        {
+            get { return Math.Min(DecimalPlaces, 2); }
+        }
+
+        private decimal RoundToSignificance(decimal value)
         {
             // Before the control is created, the value is returned unchanged, with no truncation
             // or rounding.
             if (Created)
             {
-                decimal power = (decimal)Math.Pow(10d, decimalPlace);
-                // Truncates to decimalPlace digits, then snaps to the nearest Increment multiple:
-                // with decimalPlace 1 and Increment 0.5, 2.87 gives Truncate(28.7) / 10 = 2.8,
+                decimal power = (decimal)Math.Pow(10d, ShownDecimals);
+                // Truncates to ShownDecimals digits, then snaps to the nearest Increment multiple:
+                // with one decimal place and Increment 0.5, 2.87 gives Truncate(28.7) / 10 = 2.8,
                 // then Round(5.6) = 6, times 0.5 = 3.0.
                 value = Math.Truncate(value * power) / power;
                 return Math.Round(value / Increment, 0) * Increment;
@@ -78,26 +90,21 @@
                 return value;
         }
 
+        // Formats a value as the bare number: the plain representation when no decimals are
+        // shown, otherwise exactly ShownDecimals digits after the separator.
+        private string FormatValue(decimal value)
+        {
+            if (ShownDecimals == 0)
+                return value.ToString();
+            return value.ToString("0." + new string('0', ShownDecimals));
+        }
+
         protected override void UpdateEditText()
         {
-            string updated_value;
-            if (DecimalPlaces == 0)
-            {
-                // Assigning through the clamping Value setter keeps the rounded result within
-                // Minimum..Maximum.
-                Value = RoundToSignificance(Value, 0);
-                updated_value = Value.ToString();
-            }
-            else if (DecimalPlaces == 1)
-            {
-                Value = RoundToSignificance(Value, 1);
-                updated_value = Value.ToString("0.0");
-            }
-            else
-            {
-                Value = RoundToSignificance(Value, 2);
-                updated_value = Value.ToString("0.00");
-            }
+            // Assigning through the clamping Value setter keeps the rounded result within
+            // Minimum..Maximum.
+            Value = RoundToSignificance(Value);
+            string updated_value = FormatValue(Value);
             // While focused, only the number is shown, so the user edits a plain value with no
             // label or unit.
             if (noLabel)
@@ -105,25 +112,26 @@
                 Text = updated_value;
                 return;
             }
-            // update used string representation if available
-            if (Tag != null)
+            // use the string representation from Tag if available, otherwise the default label
+            string label = LookupLabel(updated_value);
+            Text = (label != null) ? label : updated_value + " " + Unit;
+        }
+
+        // Tag must hold a string of "value=label" entries separated by ';'. An entry whose value
+        // part equals the formatted number supplies the text, so "0=Off" shows Off for 0. Entries
+        // without exactly one '=' are skipped. Returns null when Tag is unset or nothing matches.
+        private string LookupLabel(string formattedValue)
+        {
+            if (Tag == null)
+                return null;
+            string[] items = ((string)Tag).Split(';');
+            foreach (var item in items)
             {
-                // Tag must hold a string of "value=label" entries separated by ';'. An entry whose
-                // value part equals the formatted number supplies the text, so "0=Off" shows Off
-                // for 0. Entries without exactly one '=' are skipped.
-                string[] items = ((string)Tag).Split(';');
-                foreach (var item in items)
-                {
-                    string[] labelvalue = item.Split('=');
-                    if ((labelvalue.Length == 2) && labelvalue[0] == updated_value)
-                    {
-                        Text = labelvalue[1];
-                        return;
-                    }
-                }
+                string[] labelvalue = item.Split('=');
+                if ((labelvalue.Length == 2) && labelvalue[0] == formattedValue)
+                    return labelvalue[1];
             }
-            // use default label on exit
-            Text = updated_value + " " + Unit;
+            return null;
         }
 
         public delegate void SelectTextDelegate();
